The component menu can hide every unwired input and output, but nothing brings them back in one go. Restoring them means zooming in and reinserting one parameter at a time. The menu should offer a single action that shows every hidden parameter again, each in its usual place.

HideUnconnected unregisters every unwired parameter except the first on each side, and the menu offers it as "Hide Unconnected". Going the other way is only possible through the variable-parameter interface. CanInsertParameter and CreateParameter rely on HiddenParamAt, which offers only the first missing name in a gap, so each zoom-insert restores one parameter. The upgraders call HideUnconnected on freshly upgraded components. That makes it likely that users end up with trimmed components they would like to open up fully.

I want the restore to reuse the same machinery as the zoomable UI. Rebuilding everything through CreateParams would create new parameter objects and lose the wires on the parameters that are still visible. Walking each side and inserting wherever CanInsertParameter allows leaves existing parameters alone. It also guarantees that a restored parameter is the same as one built by CreateParameter. I add a private helper that takes a side, and a public ShowAll handler shaped like HideUnconnected. The handler restores both sides, then calls Params.OnParametersChanged and ExpireSolution(true). A second menu item sits next to "Hide Unconnected".

The walk starts at index 1, because nothing may go in front of the first parameter. It runs while i <= list.Count, so the end position is tried as well. The list is the live Params.Input or Params.Output, so its Count grows with each insert. After an insert at i, the loop moves to i + 1. That position sits between the new parameter and the old neighbour, so the rest of the same gap gets filled. Take ParamNames [Attributes, Name, Layer, Hidden] with inputs [Attributes, Hidden]. At i = 1 Name goes in. At i = 2 previous is 1 and next is 3, so Layer goes in. At i = 3, 2 + 1 < 3 fails, and at i = 4 the end check 4 < 4 fails, so the result is all four inputs in order. On the output side, HiddenParamAt and CreateParam both go through SideName, so a hidden Display Colour comes back as a Param_Colour with that name. When nothing is hidden, no insert happens, and the only effects are Params.OnParametersChanged and a recompute.

A test should hide some parameters, run ShowAll, and check the names on both sides against ParamNames, with Object Colour mapped to Display Colour on the outputs. Value-list auto-fills are probably not attached to restored inputs, as with zoom reinserts, and that still has to be checked.

@@ -245,6 +245,7 @@
 	{
 		base.AppendAdditionalComponentMenuItems(menu);
 		Menu_AppendItem(menu, "Hide Unconnected", HideUnconnected, true, false).ToolTipText = "Hide the inputs and outputs that have no wires. Zoom in to show them again.";
+		Menu_AppendItem(menu, "Show All", ShowAll, true, false).ToolTipText = "Show every hidden input and output again in its usual place.";
 	}
 
 	/// <summary>
@@ -287,6 +288,31 @@
 
 	public void VariableParameterMaintenance()
 	{
+	}
+
+	/// <summary>
+	/// Reinserts every hidden parameter on both sides, the reverse of HideUnconnected.
+	/// </summary>
+	public void ShowAll(object sender, EventArgs e)
+	{
+		ShowHiddenOn(GH_ParameterSide.Input);
+		ShowHiddenOn(GH_ParameterSide.Output);
+		Params.OnParametersChanged();
+		ExpireSolution(true);
+	}
+
+	private void ShowHiddenOn(GH_ParameterSide side)
+	{
+		// Each insert fills only the first missing name of a gap; moving on to i + 1 then looks
+		// between the new parameter and the old neighbour, so the whole gap gets filled.
+		List<IGH_Param> list = side == GH_ParameterSide.Input ? Params.Input : Params.Output;
+		for (int i = 1; i <= list.Count; i++)
+		{
+			if (!CanInsertParameter(side, i)) continue;
+			IGH_Param param = CreateParameter(side, i);
+			if (side == GH_ParameterSide.Input) Params.RegisterInputParam(param, i);
+			else Params.RegisterOutputParam(param, i);
+		}
 	}
 	#endregion
 
